The XML export test accepts any non-empty saved file, so a broken file export could pass unnoticed, and any failure before its last line leaves the temporary file on disk. The saved file should be verified as real export content, and always cleaned up.

The test creates a real file with Path.GetTempFileName, has SaveToFile write to it, and then runs its assertions on the DOM and string exports. Only after those does it look at the file, and all it asks is that the length is above zero. The File.Delete call is the very last statement, so an exception from SaveToFile or a failure in any assertion skips it and the file stays in the temp directory.

The length check is the weaker part. If SaveToFile wrote a single stray character, Length would be 1 and the check would pass today. Once the file is parsed with XmlDocument, the same output throws an XmlException and the test fails. Likewise, if the export had four parts instead of five, the file would still be non-empty and pass now, whereas comparing its child count with parts.Count gives 5 against 4 and fails.

I want the save, the length check and the parse inside a try whose finally deletes the file. The parsed document lives in memory, so the comparisons with the DOM export can stay at the end of the test, after the file is gone. Wrapping the whole rest of the test in the try would also work, but it would hold the file longer than needed and mix the DOM assertions with cleanup. I keep the length check ahead of the parse, so an empty file still fails on its own assertion rather than on a parser error.

I compare the root name and the number of parts instead of the full OuterXml. The file writer may well use its own declaration or indentation, and a textual comparison would then fail on formatting alone. XmlDocument drops insignificant whitespace by default, so indentation does not disturb the child count. I expect SaveToFile to write the same tree as ToXmlDocument, but running the test has to confirm that.

@@ -105,7 +105,18 @@
                 SetContent(document.Pages[0], "/P <</MCID 0>> BDC EMC");
                 System.Xml.XmlDocument xml = XmlExport.XmlExporter.ToXmlDocument(document);
                 string path = Path.GetTempFileName();
-                XmlExport.XmlExporter.SaveToFile(document, path);
+                var reloaded = new System.Xml.XmlDocument();
+                try
+                {
+                    XmlExport.XmlExporter.SaveToFile(document, path);
+                    Assert.True(new FileInfo(path).Length > 0);
+                    reloaded.Load(path);
+                }
+                finally
+                {
+                    // The temporary file goes away even when the export or its parsing fails.
+                    File.Delete(path);
+                }
 
                 System.Xml.XmlNodeList parts = xml.DocumentElement.ChildNodes;
                 Assert.Equal(5, parts.Count);
@@ -113,8 +124,10 @@
                 // The string export must equal the DOM export's OuterXml exactly, so both paths
                 // build the same tree.
                 Assert.Equal(xml.OuterXml, XmlExport.XmlExporter.ToXmlString(document));
-                Assert.True(new FileInfo(path).Length > 0);
-                File.Delete(path);
+                // The saved file must parse back to the same root and number of parts as the DOM
+                // export; its formatting is left free.
+                Assert.Equal(xml.DocumentElement.Name, reloaded.DocumentElement.Name);
+                Assert.Equal(parts.Count, reloaded.DocumentElement.ChildNodes.Count);
             }
         }
 
